An order line carries a declared price, weight and quantity, but nothing says what the whole line is declared at. Anyone filling in customs details has to multiply by hand.

Each line should offer its total declared value, that value as display text with the chosen currency, and its total declared weight. Round value to two decimals and weight to three. All three should be read-only, have no value until the figures behind them are above zero, and refresh in bound views when an input alters them, without redundant notifications. Existing properties, validation and defaults stay as they are.

The model today holds per-piece figures only. DeclarePrice, DeclareQuantity and DeclareWeight are three independent properties, each with a setter that compares the incoming value, stores it and raises PropertyChanged under its own name. Nothing relates them to each other, so a view that wants the value of three pieces at 12.5 each has nothing to bind to. The figure that matters on a declaration, the worth of the line, exists only in the head of the person typing.

This class is the right home for it. The program wraps every LogisticsProduct2 in an OrderProduct and hands the customs screen an ObservableCollection of them, so one model instance corresponds to one line. A multi-value converter in the markup could do the multiplication, but the rounding and the rule for incomplete input would then sit in a view, and any second screen would have to repeat them.

The cheapest version would be a getter that multiplies on demand, with the setters raising an extra name. I decide against it because of how this model treats notifications: a setter announces a change only when the value really differs. A computed getter has no memory, so changing the price while the quantity is still 0 would announce a total that was absent before and is absent after. Keeping each total in a field lets it follow the same compare-then-notify pattern as its neighbours.

So there are three stored results: TotalDeclarePrice, TotalDeclarePriceText and TotalDeclareWeight, all with private setters. The two numbers come from one small static helper that takes the per-piece figure, the quantity and the number of decimals. Price and weight then share exactly one rule for when a total exists and how it is rounded, and the only thing that differs between them is the precision passed in.

Incomplete input needs a deliberate answer. A price of 0 or a quantity of 0 would multiply to 0, which on screen looks like a genuine declaration of nothing. A negative price would give a negative total. I prefer a nullable result that stays null unless both factors are above zero, so a bound cell is simply blank. A price that is not a number also fails the greater-than comparison and ends up null, with no special case for it.

Rounding is needed because these are doubles. Three pieces at 0.3 multiply to 0.8999999999999999, which nobody wants to read as a weight; at three decimals it becomes 0.9. For money I use two decimals, with midpoints going away from zero, so one piece at 0.125 totals 0.13 and not the 0.12 that the default rounding mode gives. Only the total is rounded; the stored price and weight keep whatever was entered.

Take a line with price 12.5, quantity 3, weight 0.3 and unit USD. Under the present lines those four values are all a view can read. Under the new ones TotalDeclarePrice is 37.5, TotalDeclareWeight is 0.9, and TotalDeclarePriceText is "37.50 USD" in a culture that uses a decimal point. If the quantity goes to 4, the setter raises DeclareQuantity first as it does now, followed by the two price names and the weight name, with 50, "50.00 USD" and 1.2 behind them.

The opposite case is a line whose quantity is 0 while the price goes from 2 to 3. The present setter raises DeclarePrice, and that remains the only event: the total is null on both sides of the change, and so is its text. Setting the quantity of the earlier line back to 0 is different, because 37.5 turns into null, and that is a real change which the view has to hear about so that it can blank the cell.

The currency deserves its own path. Changing Unit from USD to GBP does not convert anything; the model only relabels the amount. That setter therefore refreshes the text alone and leaves the numeric total untouched, which is why the text has an update method separate from the one for the number. I use two fixed decimals in the text so amounts line up in a column, and the current culture, since this string is for reading and not for sending.

Construction works without special handling. The constructor assigns through the property setters and not the fields, as its own comment says, so the totals build up while the values are copied. At some point during that copying the unit may still be null, and the format would leave a trailing space after the amount; trimming the end covers this, and it also covers a line whose unit is later cleared. Once Unit is assigned, the text is refreshed with the currency.

I also consider a handler that changes the same line while a total is being announced. The text update reads TotalDeclarePrice afresh and checks whether it has a value, and does not rely on a number passed down from the caller. If such a handler sets the quantity to 0 in the middle, the outer call then finds null and leaves the text null too, so the two price results cannot end up contradicting each other.

For callers this is purely additive. Construction from a LogisticsProduct2 keeps its signature, every existing property keeps its name and type, and existing notifications keep their order, with the new ones coming after them. A listener that reacts to every property name will receive a few more events. Because the setters are private, binding a total to an editable control has to be one-way. If some code serializes these objects by property, the new names would probably appear in its output, which is worth checking. Any parcel weight computed elsewhere from the per-piece values is unaffected.

Two comments need attention. The remark above Unit says that every property below follows the same pattern keyed by its own name, which is no longer the whole story once four setters also refresh totals, so it has to mention that. The overview at the top should say that the model derives line totals, because someone looking for this arithmetic would start there.

Tests should pin the values 37.5, "37.50 USD" and 0.9 for the example line, and null for all three when the quantity is 0. They should record the sequence of property names for a quantity change, show that a unit change raises only Unit and the text, and show that a price change at quantity 0 raises DeclarePrice alone. One more case worth having is a price moving from 1.001 to 1.002 at quantity 1: both round to 1, so no total is announced.

@@ -3,6 +3,8 @@
  * constructor copies fields from a LogisticsProduct2 and fills in defaults for a missing declared
  * price, a missing weight and the currency unit. Each property setter raises PropertyChanged only
  * when the value actually changes, so bound views refresh without redundant notifications.
+ * The declared price and weight of the whole line are derived from the values per piece and the
+ * quantity; they are read-only, and they notify under the same rule when an input alters them.
  * Validation goes through IDataErrorInfo: the indexer checks the English declared name, price and
  * quantity one at a time, and Error combines whichever of those three fail into a single message.
  */
@@ -34,6 +36,48 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Multiplies a value per piece by the quantity. There is no total, and the result is null,
+        /// unless both are above zero, so an unfinished line does not look like one worth 0.
+        /// </summary>
+        private static double? GetLineTotal(double perPiece, int quantity, int decimals)
+        {
+            if (perPiece > 0 && quantity > 0)
+            {
+                // Rounding hides binary noise; for example, 0.3 * 3 is 0.8999999999999999.
+                return Math.Round(perPiece * quantity, decimals, MidpointRounding.AwayFromZero);
+            }
+            return null;
+        }
+
+        private void UpdateTotalDeclarePrice()
+        {
+            this.TotalDeclarePrice = GetLineTotal(this.DeclarePrice, this.DeclareQuantity, 2);
+            UpdateTotalDeclarePriceText();
+        }
+
+        /// <summary>
+        /// Kept apart from the numeric total because a change of Unit only relabels the amount and
+        /// converts nothing.
+        /// </summary>
+        private void UpdateTotalDeclarePriceText()
+        {
+            if (this.TotalDeclarePrice.HasValue)
+            {
+                // Unit is still null while the constructor copies the values, hence the TrimEnd.
+                this.TotalDeclarePriceText = string.Format("{0:0.00} {1}", this.TotalDeclarePrice.Value, this.Unit).TrimEnd();
+            }
+            else
+            {
+                this.TotalDeclarePriceText = null;
+            }
+        }
+
+        private void UpdateTotalDeclareWeight()
+        {
+            this.TotalDeclareWeight = GetLineTotal(this.DeclareWeight, this.DeclareQuantity, 3);
         }
 
         private string _unit;
@@ -50,6 +94,9 @@
         private double _declarePrice;
         private int _declareQuantity;
         private double _declareWeight;
+        private double? _totalDeclarePrice;
+        private string _totalDeclarePriceText;
+        private double? _totalDeclareWeight;
         /// <summary>
         /// The property setters are used instead of the fields, so every value copied here also
         /// raises PropertyChanged for any listener already attached.
@@ -84,18 +131,33 @@
 
         /// <summary>
         /// Every property below uses the same compare-then-notify pattern, keyed by the property's
-        /// own name string.
-        /// </summary>
-        public string Unit { get => _unit; set { if (_unit != value) { _unit = value; OnPropertyChanged("Unit"); } } }
+        /// own name string. Unit, DeclarePrice, DeclareQuantity and DeclareWeight then also refresh
+        /// the line totals that depend on them.
+        /// </summary>
+        public string Unit { get => _unit; set { if (_unit != value) { _unit = value; OnPropertyChanged("Unit"); UpdateTotalDeclarePriceText(); } } }
         public List<string> Units { get { return _units; } set { if (_units != value) { _units = value; OnPropertyChanged("Units"); } } }
         public string Title { get => _title; set { if (_title != value) { _title = value; OnPropertyChanged("Title"); } } }
         public string SkuCode { get => _skuCode; set { if (_skuCode != value) { _skuCode = value; OnPropertyChanged("SkuCode"); } } }
         public string ProductUrl { get => _productUrl; set { if (_productUrl != value) { _productUrl = value; OnPropertyChanged("ProductUrl"); } } }
         public string DeclareNameEn { get => _declareNameEn; set { if (_declareNameEn != value) { _declareNameEn = value; OnPropertyChanged("DeclareNameEn"); } } }
         public string DeclareNameCn { get => _declareNameCn; set { if (_declareNameCn != value) { _declareNameCn = value; OnPropertyChanged("DeclareNameCn"); } } }
-        public double DeclarePrice { get => _declarePrice; set { if (_declarePrice != value) { _declarePrice = value; OnPropertyChanged("DeclarePrice"); } } }
-        public int DeclareQuantity { get => _declareQuantity; set { if (_declareQuantity != value) { _declareQuantity = value; OnPropertyChanged("DeclareQuantity"); } } }
-        public double DeclareWeight { get => _declareWeight; set { if (_declareWeight != value) { _declareWeight = value; OnPropertyChanged("DeclareWeight"); } } }
+        public double DeclarePrice { get => _declarePrice; set { if (_declarePrice != value) { _declarePrice = value; OnPropertyChanged("DeclarePrice"); UpdateTotalDeclarePrice(); } } }
+        public int DeclareQuantity
+        {
+            get => _declareQuantity;
+            set
+            {
+                if (_declareQuantity != value)
+                {
+                    _declareQuantity = value;
+                    OnPropertyChanged("DeclareQuantity");
+                    // The quantity is a factor of both totals.
+                    UpdateTotalDeclarePrice();
+                    UpdateTotalDeclareWeight();
+                }
+            }
+        }
+        public double DeclareWeight { get => _declareWeight; set { if (_declareWeight != value) { _declareWeight = value; OnPropertyChanged("DeclareWeight"); UpdateTotalDeclareWeight(); } } }
         /// <summary>
         /// Gathers the messages for the three checked columns, drops the empty ones, and returns
         /// null when nothing fails.
@@ -154,5 +216,21 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Declared price of the whole line, rounded to two decimals. Null until DeclarePrice and
+        /// DeclareQuantity are both above zero.
+        /// </summary>
+        public double? TotalDeclarePrice { get => _totalDeclarePrice; private set { if (_totalDeclarePrice != value) { _totalDeclarePrice = value; OnPropertyChanged("TotalDeclarePrice"); } } }
+        /// <summary>
+        /// TotalDeclarePrice for display, followed by Unit, such as "37.50 USD". Null whenever
+        /// TotalDeclarePrice is null.
+        /// </summary>
+        public string TotalDeclarePriceText { get => _totalDeclarePriceText; private set { if (_totalDeclarePriceText != value) { _totalDeclarePriceText = value; OnPropertyChanged("TotalDeclarePriceText"); } } }
+        /// <summary>
+        /// Declared weight of the whole line, rounded to three decimals. Null until DeclareWeight
+        /// and DeclareQuantity are both above zero.
+        /// </summary>
+        public double? TotalDeclareWeight { get => _totalDeclareWeight; private set { if (_totalDeclareWeight != value) { _totalDeclareWeight = value; OnPropertyChanged("TotalDeclareWeight"); } } }
     }
 }
